The picked-items form for pick orders always opens at its designed size. A user who enlarges it to see more rows has to enlarge it again every time it is opened, because nothing about the chosen size survives closing. Within one running session, the form should reopen at the size it had when it was last closed, with its frame stretched to match. Closing it maximized or minimized should not replace the chosen size, and the form should never reopen larger than the application's desktop area. The first opening in a session stays as it is today.

The close handler does only reset work today. It puts PickOrderFormUid back to string.Empty and RequiredItemLineNo back to 0, and it reads nothing from the form that is about to disappear. The load handler prepares a RectangleResizer and then sets isFormResizedForInitialization to true. Neither handler knows what size the user gave the form, so each opening starts from the designed size, and any enlargement has to be repeated by hand.

The handler is the right place for the change. It already receives the close, load and resize events for the form type DORBEFEN_POPIF, and it already owns the step that stretches pitRct. It also has to keep state between events for the existing flag to work, so two more integers for the last height and width fit the same pattern. I keep them as instance fields, with zero meaning that no size has been remembered yet.

There are two moments at which I could record the size: on every resize, or once on close. The resize handler looks tempting, but its body runs only when the flag is false, and it would store every intermediate size. The close handler runs before the form goes away, so CurrentForm should still be usable, and one reading there is exactly the size the user left behind. I read it after the two static fields are reset, so a failure while reading the form cannot leave a stale pick order UID or line number.

The window state matters for that reading. A maximized or minimized form reports dimensions that come from the state and not from a choice the user made. I therefore record the size only when form.State is BoFormStateEnum.fs_Restore, and otherwise keep whatever was remembered before. The load side needs the same check, because assigning a height and width to a form that comes up maximized would fight with that state.

On load, the remembered size has to be applied after the resizer exists, because the frame must be stretched for the new size at once. I cannot leave that to the resize event. The handler deliberately skips one resize event after each load, and the event caused by my own sizing may well be the one that is skipped. The form would then be large while pitRct still had its designed size. Calling rectangleResizer.Resize directly after setting the size removes that dependence on event order.

The flag itself keeps its meaning. It is still set to true at the end of the load handler, so one resize event is still ignored afterwards. Setting the height and the width may raise two events, and in that case a later one reaches Resize with the form already at its final size. Resize probably gives the same result when it is repeated for an unchanged form, since it works from the form and the default size, but that is worth confirming in the running client.

An example shows the difference. Suppose the user drags the form to a height of 500 and a width of 1000 and then closes it. Under the present lines those two values are lost, and the next load only builds the resizer, in the fallback case with 275 and 740, and leaves the form at its designed size. Under the new lines the close handler stores 500 and 1000, and the next load sets form.Height to 500 and form.Width to 1000 and stretches pitRct accordingly.

The main window can shrink between two openings, so the remembered size needs an upper limit. I take the smaller of the remembered value and the matching dimension of ConnectionHolder.Application.Desktop. With 500 and 1000 remembered and a desktop 450 high and 900 wide, the form opens at 450 by 900. If the user then closes it without touching it, 450 by 900 becomes the remembered size, which seems acceptable because that is what was last on screen. I leave the position alone, so a large form may still need to be dragged into view.

Restoring a size is a convenience and must not stop the form from opening. The load handler already answers a failure with a fallback, so I follow that approach and catch exceptions around the sizing. The stretching stays outside that block. If the height was set and the width was not, Resize still runs against whatever size the form really has, which is better than leaving the frame behind.

The item list for the resizer is now needed in two places, the resize handler and the restore step. If someone later adds an item to one list and forgets the other, the form would look different after reopening than after dragging. I therefore keep the single entry pitRct in one shared array that both calls use. The resize handler's condition stays unchanged, and it passes the same item as before. The summary comment at the top also has to mention the remembered size, since closing no longer only clears fields.

A check in the client should pin down five cases. The first opening in a session keeps the designed size. A resized form reopens at its last size with the frame stretched. A form closed while maximized reopens at the earlier normal size, or at the designed size if none was remembered. A smaller desktop limits both dimensions. Finally, dragging the form after a restored opening still stretches the frame. I do not store the size beyond the session, because that would need a settings location, and the need here is the repeated opening during one working session.

@@ -3,7 +3,8 @@
  * HandleEvent. Loading the form reads its default height and width from the form XML to build a
  * resizer, and later resizes stretch the "pitRct" item. A flag shared between the load and resize
  * handlers skips the resize event that follows initialization. Closing the form clears the static
- * pick order UID and line number held on PickOrderPickedItemsForm.
+ * pick order UID and line number held on PickOrderPickedItemsForm. It also remembers the size of
+ * the form, so that the next load in the same session opens the form at that size.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -28,6 +29,14 @@
     [EnableEvent("DORBEFEN_POPIF")]
     class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // UIDs of the items that are stretched together with the form.
+        private static readonly string[] stretchedItems = new string[] { "pitRct" };
+
+        // Size of the form when it was last closed in its normal window state. Zero means that no
+        // size has been remembered yet.
+        private int lastFormHeight;
+        private int lastFormWidth;
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // The custom close button closes the form by its UID through the application's form
@@ -50,6 +59,8 @@
             // Empty string and zero put the shared static fields back to their unset state.
             PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
             PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+            RememberFormSize(itemEvent);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -73,6 +84,10 @@
                 rectangleResizer = new RectangleResizer(275, 740);
             }
 
+            // Needs the resizer created above, because it stretches the items itself and does not
+            // rely on a resize event that may be skipped.
+            RestoreFormSize(itemEvent);
+
             // Set so that the next resize event, raised by the load, is not applied.
             isFormResizedForInitialization = true;
         }
@@ -82,12 +97,50 @@
             if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "pitRct" });
+                rectangleResizer.Resize(form, stretchedItems);
             }
             // The flag is cleared after every resize event, so only one event is skipped after
             // each set.
             isFormResizedForInitialization = false;
         }
+
+        private void RememberFormSize(PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+
+            // The size of a maximized or minimized form is not one the user chose, so the size
+            // remembered earlier is kept.
+            if (form.State != BoFormStateEnum.fs_Restore)
+                return;
+
+            lastFormHeight = form.Height;
+            lastFormWidth = form.Width;
+        }
+
+        private void RestoreFormSize(PItemEvent itemEvent)
+        {
+            if (lastFormHeight == 0 || lastFormWidth == 0)
+                return;
+
+            var form = itemEvent.CurrentForm;
+            if (form.State != BoFormStateEnum.fs_Restore)
+                return;
+
+            try
+            {
+                // The main window may have become smaller since the form was closed.
+                var desktop = ConnectionHolder.Application.Desktop;
+                form.Height = Math.Min(lastFormHeight, desktop.Height);
+                form.Width = Math.Min(lastFormWidth, desktop.Width);
+            }
+            catch (Exception)
+            {
+                // The remembered size is only a convenience, so the form stays at the size it has.
+            }
+
+            rectangleResizer.Resize(form, stretchedItems);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_POPIF";
